The infrastructure singleton always builds its own threading, disk and persistence managers, and nothing can be supplied before first use. Assigning a manager through the instance property afterwards leaves the director's registered feature manager list pointing at the old object. Hosts and tests need a supported way to provide some or all managers up front and install that director before anything reads it.

Today the parameterless constructor is the only way to build the director. It creates a ThreadingManager, a DiskManager and a PersistenceManager, assigns each to its instance property and adds it to FeatureManagers in that order. GetCurrent creates that director lazily and hands the same one back on every later call, and each static accessor goes through GetCurrent. Nothing lets a caller choose the managers. The only seam is the public setter on each instance property, and it is a poor one. Setting DiskManagerInstance replaces the field, but FeatureManagers still holds the DiskManager built in the constructor, so the layer's list and the static accessors then disagree about which manager is live.

I want two things. The first is a constructor that takes the three managers, where a null argument falls back to a newly created default. That lets a caller override just the disk manager, for example, without building the other two itself. The parameterless constructor then chains to it with three nulls. The creation order stays threading, disk, persistence, and each manager is still registered right after it is created, so the order in FeatureManagers does not change. The second is a static SetCurrent that installs such a director as the singleton. I also considered making the instance setters rewrite their slot in FeatureManagers. But that relies on list operations this class does not use yet, and it still lets managers change after the program has begun using them. Supplying the managers up front avoids both problems.

SetCurrent only succeeds while no director exists yet. The program probably registers GetCurrent() in its layer list early at startup, and every static accessor returns managers from the current instance. Swapping the singleton after that would leave the old director registered while the accessors return new managers. So SetCurrent returns false and changes nothing if _current is already set, and also if it is given null. I report this through a bool rather than by throwing, because that needs no new import and suits the file's plain style. Like GetCurrent, it takes no lock. It is meant to be called from startup code on one thread before anything else touches the director.

Here is an example. Today, `InfrastructureDirector.DiskManager` always returns the DiskManager that the constructor built inside GetCurrent. With the new code, suppose a host first calls `InfrastructureDirector.SetCurrent(new InfrastructureDirector(null, customDisk, null))` and only then starts up. `InfrastructureDirector.DiskManager` then returns `customDisk`, the second entry in FeatureManagers is `customDisk`, and the threading and persistence managers are fresh defaults. If the same call comes after startup has already called GetCurrent, it returns false, and the accessors keep returning the original managers.

Existing callers compile unchanged. `new InfrastructureDirector()` and every static accessor behave as before. Tests should check four things. First, that the default constructor still registers three managers in threading, disk, persistence order. Second, that a supplied manager appears both through its instance property and at its slot in FeatureManagers. Third, that nulls are replaced with new managers. Fourth, that SetCurrent succeeds once before first use and returns false when given null or when called after GetCurrent.

@@ -37,14 +37,23 @@
         /// threading, disk, persistence.
         /// </summary>
         public InfrastructureDirector()
+            : this(null, null, null)
         {
-            ThreadingManagerInstance = new ThreadingManager();
+        }
+
+        /// <summary>
+        /// Registers the given managers in FeatureManagers in this order: threading, disk,
+        /// persistence. A null argument is replaced by a newly created default manager.
+        /// </summary>
+        public InfrastructureDirector(ThreadingManager threading, DiskManager disk, PersistenceManager persistence)
+        {
+            ThreadingManagerInstance = threading ?? new ThreadingManager();
             this.FeatureManagers.Add(ThreadingManagerInstance);
 
-            DiskManagerInstance = new DiskManager();
+            DiskManagerInstance = disk ?? new DiskManager();
             this.FeatureManagers.Add(DiskManagerInstance);
 
-            PersistenceManagerInstance = new PersistenceManager();
+            PersistenceManagerInstance = persistence ?? new PersistenceManager();
             this.FeatureManagers.Add(PersistenceManagerInstance);
         }
 
@@ -59,6 +68,20 @@
                 _current = new InfrastructureDirector();
 
             return _current;
+        }
+
+        /// <summary>
+        /// Installs a preconfigured director as the singleton. Only allowed before the first
+        /// call to GetCurrent or to any of the static accessors.
+        /// </summary>
+        /// <returns>true if installed; false if director is null or a director already exists</returns>
+        public static bool SetCurrent(InfrastructureDirector director)
+        {
+            if (null == director || null != _current)
+                return false;
+
+            _current = director;
+            return true;
         }
 
         /// <summary>
